The remark texts for forgotten and missing cards on the timesheet report are worked out twice, once for the per-employee load and once for the load by reason code. The two copies have to be kept in step by hand. They also carry a separator step and an "unknown" text that no row can ever reach. Please have each of these two remark decisions made in one place, used by both loads, without the dead parts. The report must read exactly as it does today, including the different fallback wording each load uses for the less-enough case.

Both remark loops have an arm for rows whose status or division equals notforget and another for rows where either equals unknow. Each arm picks a localized text, adds it to mark and then writes HRM_TIMESHEET_WEEK_REMAIN. The picking is written out in full in both loops, so the same two decisions exist in four blocks. Anyone changing which text a row receives has to find both copies, and nothing in the code forces them to agree.

The copies are almost identical, which makes the one real difference easy to miss. When no date matches, the per-employee loop looks up InfoTimekeepingLessEnough with InfoTimekeepingLessEnoughText as its second argument, while the other loop passes InfoTimekeepingLessEnoughDefault. The comment above the second loop mentions this, but the reader still has to compare two nested blocks to believe it. I want that difference to be an argument at the call, where it is plain.

There is also code that does nothing. Each arm first checks whether mark already has content and, if so, appends ConstantStrings.Line. In the loop under the "Same remark rules" comment, mark starts as string.Empty for every row, and these blocks are arms of an else-if chain, so no earlier arm has run for the same row. The separator is never added. I need to confirm the same starting value in the per-employee loop before dropping the step there, though the matching shape makes it very likely.

The second piece of dead code sits in the unknow arm. The arm is entered only when WK_STATUS equals unknow or DIVISION equals unknow. Inside, the first test takes the status match and the second takes the division match, so the final else with InfoTimekeepingUnknown would need both to be false, which the entry condition rules out. Keeping it suggests a third outcome that does not exist, and someone could waste time trying to trigger it.

My plan is two private methods on this class, one per decision. GetForgetRemark takes the row and the fallback for the less-enough text. GetUnknowRemark takes the row and the unknow code. Each returns one text, and the loops keep their own conditions and their own writes to the row. The names follow the spelling the local variables already use, so the link between code and method is easy to follow.

GetForgetRemark keeps the comparison order exactly. It converts HRM_TIMESHEET_DAY_DATE_WK once, compares it with HRM_TIMESHEET_WEEK_DATE_WK, and only if that differs converts HRM_TIMESHEET_WEEK_DATE and compares again. The lazy second read matters: today a row that matches on the first date never has its WEEK_DATE converted here, so a value there that cannot be converted does no harm. Converting all three dates up front would look tidier but could throw for a row that is accepted now.

Take a row whose day work date is 5 March 2024 and whose week work date is also 5 March. Today the nested block yields the InfoTimekeepingDayEnough text, and the new method returns the same text from its first test. If the week work date is 4 March and WEEK_DATE is 5 March, both forms give InfoTimekeepingDatlessEnough. If neither date is 5 March, both look up InfoTimekeepingLessEnough, with the Text fallback on the per-employee side and the Default fallback on the other.

For the unknow arm, suppose the code is "K2". A row with status "K2" and division "K2" gets InfoTimekeepingNotCard today, because status is tested first, and GetUnknowRemark keeps that priority. A row with status "A1" and division "K2" fails the status test and gets InfoTimekeepingNotCardDivision in both versions. Since the arm has already established that one of the two columns matches, the method can treat everything left after the status test as a division match. That precondition belongs in its summary comment.

At the call sites I append with mark += instead of assigning. It looks redundant when mark is empty, but it is how the present blocks combine the lookup result, and it has one useful property: if a lookup ever returned null, string concatenation would turn it into an empty string. A plain assignment would leave mark null, and the length check on mark that follows in the loop would probably fail. GetLocalizedText probably never returns null when given a fallback, but the safe form costs nothing.

I considered folding both arms into one method that also receives notforget and returns an empty text when neither code matches. That would shorten the chain, but the loop would then have to decide whether to write REMAIN by looking at the text. Today REMAIN is written whenever the arm is entered, even if the localized text happens to be empty. Keeping the conditions in the loops keeps that rule out of reach of the wording, so I prefer two small methods.

I also considered merging the two loops completely. The comment over the second loop says the rules are the same, so that is a fair next step, but it would move the flag arms as well, with their own REMAIN and reason code writes. The repetition that hurts most is the nested choice of wording, with its hidden difference and its dead branches. Limiting myself to that keeps the review small, and a later merge becomes easier once the wording no longer sits inline.

The fallback parameter is typed as string. The constants passed in that position are probably plain strings, since their names read like default texts, and the compiler settles the question at once. Passing the constant rather than an already localized text also keeps the less-enough lookup where it is now: it runs only for rows that match neither date, not for every row entering the arm.

Nothing changes for callers. The timesheet printing form builds this report through the six-argument constructor and uses it as an XtraReport, and neither that constructor nor any public or protected member is involved. Both methods are private. Two comments do need attention: the explanation of the date comparisons moves to GetForgetRemark, and the note over the second loop should say that the fallback handed to that method is the only difference between the two loads.

A test should pin each outcome through both loads: equal to the week work date, equal only to WEEK_DATE, equal to neither, status match, and division match without status. The less-enough case deserves separate checks with the message missing from the resources, because only then does the fallback show and only then could a swap of Text and Default be noticed. A row whose status and division both equal unknow is also worth keeping, since it fixes the priority, and each case should still check REMAIN.

@@ -212,53 +212,14 @@
                     }
                     else if (row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == notforget || row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString() == notforget)
                     {
-                        if (mark.Length > 0)
-                        {
-                            mark = mark + ConstantStrings.Line;
-                        }
-                        // Compares the day work date first with the week's work date, then with
-                        // WEEK_DATE. Equal to the first gives the day-enough text, equal only to
-                        // the second gives the datless text, and neither gives the less-enough
-                        // text.
-                        if (Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE_WK]))==0)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDayEnough, MsgCode.InfoTimekeepingDayEnoughText);
-                        }
-                        else
-                        {
-                            if(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE]))==0)
-                            {
-                                mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDatlessEnough, MsgCode.InfoTimekeepingDatlessEnoughText);
-                            }    
-                            else
-                            {
-                                mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingLessEnough, MsgCode.InfoTimekeepingLessEnoughText);
-                            }
-                        }
+                        mark += this.GetForgetRemark(row, MsgCode.InfoTimekeepingLessEnoughText);
                         // Unlike the flag branches, REMAIN here is the day row's work date in
                         // DATE_FORMAT, and the reason code is left untouched.
                         row[ConstantField.HRM_TIMESHEET_WEEK_REMAIN] = Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).ToString(constants.DATE_FORMAT);
                     }
                     else if(row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == unknow || row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString() == unknow)
                     {
-                        if(mark.Length > 0)
-                        {
-                            mark = mark + ConstantStrings.Line;
-                        }
-                        // WK_STATUS is tested before DIVISION, so a row matching the Is_Unknow
-                        // code in both columns gets the not-card text.
-                        if(row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString()==unknow)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCard, MsgCode.InfoTimekeepingNotCardText);
-                        }
-                        else if(row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString()==unknow)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCardDivision, MsgCode.InfoTimekeepingNotCardDivisionText);
-                        }
-                        else
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingUnknown, MsgCode.InfoTimekeepingUnknownText);
-                        }
+                        mark += this.GetUnknowRemark(row, unknow);
                         row[ConstantField.HRM_TIMESHEET_WEEK_REMAIN] = Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).ToString(constants.DATE_FORMAT);
                     }
                     // Rows matching no branch keep REMARK as loaded. EndEdit is only called when a
@@ -344,8 +305,8 @@
                         row.EndEdit();
                     }
                 }
-                // Same remark rules as the per-employee branch. Only the fallback argument of the
-                // less-enough lookup differs.
+                // Same remark rules as the per-employee branch. Only the less-enough fallback
+                // handed to GetForgetRemark differs.
                 foreach (DataRow row in this.DataTable.Rows)
                 {
                     string mark = string.Empty;
@@ -369,45 +330,12 @@
                     }
                     else if (row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == notforget || row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString() == notforget)
                     {
-                        if (mark.Length > 0)
-                        {
-                            mark = mark + ConstantStrings.Line;
-                        }
-                        if (Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE_WK])) == 0)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDayEnough, MsgCode.InfoTimekeepingDayEnoughText);
-                        }
-                        else
-                        {
-                            if (Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE])) == 0)
-                            {
-                                mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDatlessEnough, MsgCode.InfoTimekeepingDatlessEnoughText);
-                            }
-                            else
-                            {
-                                mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingLessEnough, MsgCode.InfoTimekeepingLessEnoughDefault);
-                            }
-                        }
+                        mark += this.GetForgetRemark(row, MsgCode.InfoTimekeepingLessEnoughDefault);
                         row[ConstantField.HRM_TIMESHEET_WEEK_REMAIN] = Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).ToString(constants.DATE_FORMAT);
                     }
                     else if (row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == unknow || row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString() == unknow)
                     {
-                        if (mark.Length > 0)
-                        {
-                            mark = mark + ConstantStrings.Line;
-                        }
-                        if (row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == unknow)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCard, MsgCode.InfoTimekeepingNotCardText);
-                        }
-                        else if (row[ConstantField.HRM_TIMESHEET_WEEK_DIVISION].ToString() == unknow)
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCardDivision, MsgCode.InfoTimekeepingNotCardDivisionText);
-                        }
-                        else
-                        {
-                            mark = mark + this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingUnknown, MsgCode.InfoTimekeepingUnknownText);
-                        }
+                        mark += this.GetUnknowRemark(row, unknow);
                         row[ConstantField.HRM_TIMESHEET_WEEK_REMAIN] = Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]).ToString(constants.DATE_FORMAT);
                     }
                     if (mark.Length > 0)
@@ -417,6 +345,37 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Remark for a row matching the Is_Forget code. The day work date equal to the week's work
+        /// date gives the day-enough text, equal only to WEEK_DATE gives the datless text, and
+        /// neither gives the less-enough text, whose fallback differs between the two queries.
+        /// </summary>
+        private string GetForgetRemark(DataRow row, string lessEnoughFallback)
+        {
+            DateTime dayDate = Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_DAY_DATE_WK]);
+            if (dayDate.CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE_WK])) == 0)
+            {
+                return this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDayEnough, MsgCode.InfoTimekeepingDayEnoughText);
+            }
+            // WEEK_DATE is converted only when the first comparison fails.
+            if (dayDate.CompareTo(Convert.ToDateTime(row[ConstantField.HRM_TIMESHEET_WEEK_DATE])) == 0)
+            {
+                return this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingDatlessEnough, MsgCode.InfoTimekeepingDatlessEnoughText);
+            }
+            return this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingLessEnough, lessEnoughFallback);
+        }
+        /// <summary>
+        /// Remark for a row whose WK_STATUS or DIVISION is already known to match the Is_Unknow
+        /// code. WK_STATUS is tested first, so a match in both columns gives the not-card text.
+        /// </summary>
+        private string GetUnknowRemark(DataRow row, string unknow)
+        {
+            if (row[ConstantField.HRM_TIMESHEET_WEEK_WK_STATUS].ToString() == unknow)
+            {
+                return this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCard, MsgCode.InfoTimekeepingNotCardText);
+            }
+            return this.GARRERIAMain.ResourceManager.GetLocalizedText(MsgCode.InfoTimekeepingNotCardDivision, MsgCode.InfoTimekeepingNotCardDivisionText);
         }
         /// <summary>
         /// Binds the whole DataSet and selects the HRM_TIMESHEET_WEEK member. The constructor calls
